When the TCP/IP target is misconfigured or loses its connection, the errors do not say which setting or operation is at fault. A host name, an IPv6 address or an unset port ends in a generic framework message, and sockets that failed are dropped without being closed. Bad address and port settings should be rejected before connecting, with errors that name the setting. Connect, send and receive failures should surface as an IOException that states the operation, address and port and keeps the socket error as its inner exception. Failed sockets should be closed, and the next message should reconnect.

The weak spot is that everything that goes wrong in this target reaches the caller as whatever the framework happens to throw. The only failure with wording of its own is the empty address, where OpenConnection says that CurrentIpAddress cannot be null or empty. One step further on, IPAddress.Parse, the IPEndPoint constructor, Connect, Send and Receive all throw raw, and whoever reads the error has to work out that it concerns this target and which of its two settings to look at.

Take CurrentIpAddress set to "logserver" with a sensible port. Today it passes the empty check, and IPAddress.Parse throws a FormatException whose stock text only says that an invalid IP address was given. It mentions neither the setting nor the value. With the new check the caller still gets a FormatException, but the message reads: CurrentIpAddress 'logserver' must be a literal IPv4 address. Keeping the exception type matters, because code that already catches FormatException for this case goes on working.

An IPv6 literal is the subtler variant. Parse accepts it, but the socket is created with AddressFamily.InterNetwork, so the trouble only appears inside Connect, as a socket error about address families. I fold that into the same condition: TryParse has to succeed and the parsed address has to be InterNetwork. Supporting IPv6 by creating the socket from the address's own family is tempting, but that is a new capability and not better error handling, so I leave it out. The same goes for resolving host names.

Port has a similar gap. With Port at 70000, the IPEndPoint constructor throws an ArgumentOutOfRangeException that refers to its own port parameter and gives no permitted range. With Port at 0, which is what an int property holds when nobody sets it, the constructor is satisfied and the attempt goes on to a Connect that cannot succeed. The new check refuses both values with an ArgumentOutOfRangeException that names Port, carries the actual value and says that it must be between 1 and 65535. IPEndPoint.MinPort is 0, so the lower comparison has to be "less than or equal" for the unset case to be caught; the upper one is a plain "greater than" so that 65535 itself stays valid.

These checks belong in OpenConnection and not in the property setters. The configuration editor reads CurrentIpAddress and Port straight from the target to fill its text boxes, and a target with half-filled settings must remain something that can be created and shown. Throwing from a setter would break that. Checking the address first and the port second also matches the order in which Parse and the endpoint constructor complain now.

For genuine network failures I want one consistent shape. A SocketException cannot portably be given my own message, so I wrap it in an IOException, the type the framework's own network stream uses for the same purpose, and pass the original along as InnerException. That does change something a caller can notice: a handler that catches SocketException directly around LogMessage or ReceiveMessage will no longer match and has to look at the inner exception. Other callers that depend on the old type still have to be checked for. A small private helper, CreateSocketFailure, builds the text for all three operations so that the wording cannot drift. The connect error may already mention the endpoint on some platforms, but a send or receive error normally does not.

The other half is what happens to the socket. OpenConnection assigns _server before calling Connect, so a refused connection leaves a disconnected socket in the field. The next attempt simply overwrites it, and CloseConnection closes only when Connected is true, so that socket is never closed explicitly and waits for finalization. With a log server that is down, each message therefore abandons one more socket. I connect through a local variable, close it if Connect fails, and assign _server only on success.

Send and Receive failures call CloseConnection before throwing, which guarantees that the following LogMessage opens a fresh connection. For that to release anything, CloseConnection has to close a socket that is already marked as disconnected, since that is typically its state after a failure. Closing such a socket is harmless, so the Connected test goes away and the null-conditional call is enough. I do not resend the message after a failed Send: part of it may already have been delivered, and a duplicate or torn entry is worse than a clear error.

Two limits are worth knowing. The message reports the configured CurrentIpAddress and Port, so if somebody alters them while a connection is open, a later send error names the new values and not the peer actually in use; the text labels them by their property names for that reason. Also, if another thread closes the connection while ReceiveMessage is blocked, the interrupted call probably arrives as a socket error too and now comes out as an IOException. A remote side that closes normally still yields a length of 0 and an empty string.

Tests should pin the FormatException for a host name and for an IPv6 literal, with the setting's name and value in the text, and the ArgumentOutOfRangeException for ports 0, -1 and 65536. For the network side, a local port with no listener should give an IOException whose InnerException is a SocketException, and starting a listener there afterwards should let the same target log successfully. Calling CloseConnection after a failure, and calling it twice, should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Current IP Address
+    /// Current IP Address. Must be a literal IPv4 address; anything else is rejected when connecting.
     /// </summary>
     public string CurrentIpAddress { get; set; }
 
@@ -42,7 +43,17 @@
             var msg = new byte[1024];
             // Blocks until data arrives and reads at most 1024 bytes per call. When the remote
             // side has closed, length is 0 and an empty string is returned.
-            var length = _server.Receive(msg);
+            int length;
+            try
+            {
+                length = _server.Receive(msg);
+            }
+            catch (SocketException ex)
+            {
+                CloseConnection();
+                throw CreateSocketFailure("receive a message", ex);
+            }
+
             return _encoding.GetString(msg,0,length);
         }
         return string.Empty;
@@ -50,12 +61,22 @@
 
     public override bool LogMessage(LogEntry entry)
     {
-        // Reconnects on every call where the socket is missing or disconnected. A connect failure
-        // is thrown to the caller.
+        // Reconnects on every call where the socket is missing or disconnected. A connect or send
+        // failure is thrown to the caller as an IOException.
         OpenConnection();
 
         var buffer = _encoding.GetBytes(FormatMessage(entry));
-        _server?.Send(buffer);
+        try
+        {
+            _server?.Send(buffer);
+        }
+        catch (SocketException ex)
+        {
+            // The message is not sent again, because part of it may already have been delivered.
+            CloseConnection();
+            throw CreateSocketFailure("send the log message", ex);
+        }
+
         return true;
     }
 
@@ -65,10 +86,9 @@
     public void CloseConnection()
     {
 
-        // Closes only a connected socket, but the reference is dropped in both cases so the next
-        // message opens a new one.
-        if (_server is { Connected: true })
-            _server.Close();
+        // Also closes a socket that has already lost its connection, so that its handle is released.
+        // The reference is dropped so the next message opens a new one.
+        _server?.Close();
         _server = null;
     }
 
@@ -82,11 +102,34 @@
             if (string.IsNullOrEmpty(CurrentIpAddress))
                 throw new Exception("CurrentIpAddress cannot be null or empty");
 
-            // CurrentIpAddress must be a literal IP address; a host name makes Parse throw
-            // FormatException. The socket is IPv4 only.
-            var ipe = new IPEndPoint(IPAddress.Parse(CurrentIpAddress), Port);
-            _server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _server.Connect(ipe);
+            // Host names are not resolved and the socket is IPv4 only.
+            if (!IPAddress.TryParse(CurrentIpAddress, out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new FormatException($"CurrentIpAddress '{CurrentIpAddress}' must be a literal IPv4 address");
+
+            if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(Port), Port, $"Port must be between 1 and {IPEndPoint.MaxPort}");
+
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(new IPEndPoint(address, Port));
+            }
+            catch (SocketException ex)
+            {
+                socket.Close();
+                throw CreateSocketFailure("connect", ex);
+            }
+
+            _server = socket;
         }
     }
+
+    /// <summary>
+    /// Describe a socket error together with the configured address and port
+    /// </summary>
+    private IOException CreateSocketFailure(string action, SocketException ex)
+    {
+        return new IOException($"TcpIpTarget could not {action} (CurrentIpAddress {CurrentIpAddress}, Port {Port}): {ex.Message}", ex);
+    }
 }
